Turning off the global map display hides every map substrate at once. There is no way to keep one territory on screen, such as a base plan, while the rest are hidden, short of selecting it. Each territory should have its own visibility option, stored with it, that keeps it shown even when the global setting is off. Disabling a territory must still hide it.

Right now a territory's picture is visible under one of two formulas. When IsEnabled changes, its OnChange sets the visibility to the global "MapVisible" config value (default true) AND _IsEnabled. It does this only while change notifications are on and a picture entity exists. SetSelectedEntity uses a looser rule: (selected || MapVisible) && _IsEnabled. So selection is the only thing that can override the global switch. Selection is temporary, and a user who wants one reference layer to stay up while the others are off has no way to ask for that.

I want a per-territory boolean, off by default, that counts as if MapVisible were on for that territory. I'll register it as a CBoolProperty in the "View" category, like IsEnabled, backed by a private field, so it shows in the property grid and is probably saved and cloned through the same property machinery. Both visibility formulas read ConfigBus.getParameter("MapVisible", true) directly. I'll route both through one small helper that returns _AlwaysVisible || MapVisible. The IsEnabled handler and the new property's handler both need the same "reapply and invalidate the viewport" step, so I'll pull that into a second helper. It keeps the existing guard: nothing happens while IsChangeNotificationEnabled is false, as during cloneSelf, or while _picture_entity is null. The selection path keeps its own formula, with the helper in place of the raw config read, so selection still overrides the global switch exactly as before.

A simpler option is to stop reading MapVisible for this territory altogether. But that would also make the flag suppress the global "on" state, which it should not do. An OR with the config value only ever adds visibility. IsEnabled still wins in every case, because both formulas still AND with _IsEnabled.

Some examples. With MapVisible false, IsEnabled true, the new flag true, and the territory not selected, the current IsEnabled handler and SetSelectedEntity(false) both give Visible = false. With the helper, both give true. With the flag false, nothing changes: MapVisible false still gives false, and MapVisible true gives true. With IsEnabled false, the result is false for any flag or selection value. The default is false, so existing territories, and anything created through the factory by class name, behave exactly as today.

Some things still have to be checked. The code that first creates the picture entity, and whatever reacts when the global MapVisible setting is toggled, probably live in the base class or a manager. They probably set visibility from MapVisible alone, and would hide an always-visible territory until it is next selected or its flags change. Those paths should use the same rule. A test should pin the truth table above for both the property change and SetSelectedEntity, and confirm that a clone keeps the flag.

@@ -23,6 +23,7 @@
     #region Parameters
 
     private bool _IsEnabled = true;
+    private bool _AlwaysVisible = false;
 
     #endregion
 
@@ -37,6 +38,15 @@
     {
         get => _IsEnabled;
         set { setPropertyValue("IsEnabled", value); MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW, this); }
+    }
+    /// <summary>
+    /// When true, the territory stays shown even if the global MapVisible setting is off.
+    /// IsEnabled still has to be true.
+    /// </summary>
+    public bool AlwaysVisible
+    {
+        get => _AlwaysVisible;
+        set => setPropertyValue("AlwaysVisible", value);
     }
 
     #endregion
@@ -62,20 +72,13 @@
         {
             DisplayName = welravo.Properties.Resources.IsVisible,
             Category = "View",
-            OnChange = delegate
-            {
-                if (IsChangeNotificationEnabled)
-                {
-                    if (_picture_entity != null)
-                    {
-                        // The picture is shown only when the global MapVisible setting (default
-                        // true) and IsEnabled are both true.
-                        bool mapVisibility = ConfigBus.getParameter("MapVisible", true);
-                        _picture_entity.Visible = mapVisibility && _IsEnabled;
-                        MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
-                    }
-                }
-            }
+            OnChange = delegate { UpdatePictureVisibility(); }
+        });
+        addProperty(new CBoolProperty("AlwaysVisible", this, "_AlwaysVisible")
+        {
+            DisplayName = "Always visible",
+            Category = "View",
+            OnChange = delegate { UpdatePictureVisibility(); }
         });
     }
 
@@ -141,6 +144,27 @@
 
     #region IGraphicObject
 
+    /// <summary>
+    /// True when the global MapVisible setting (default true) is on, or when this territory
+    /// is marked to stay visible regardless of it.
+    /// </summary>
+    private bool IsMapLayerVisible()
+    {
+        return _AlwaysVisible || ConfigBus.getParameter("MapVisible", true);
+    }
+
+    /// <summary>
+    /// Reapplies visibility after IsEnabled or AlwaysVisible changes. The picture is shown
+    /// only when IsMapLayerVisible and IsEnabled are both true. Skipped while change
+    /// notifications are off, as they are inside cloneSelf.
+    /// </summary>
+    private void UpdatePictureVisibility()
+    {
+        if (!IsChangeNotificationEnabled || _picture_entity == null) return;
+        _picture_entity.Visible = IsMapLayerVisible() && _IsEnabled;
+        MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
+    }
+
     public override void SetSelectedEntity(bool selected)
     {
         if (_picture_entity == null) return;
@@ -148,10 +172,9 @@
         _picture_entity.Color = Color.FromArgb(0x7f, Color.Blue);
         _picture_entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
         _picture_entity.DrawEdge = selected;
-        bool mapVisibility = ConfigBus.getParameter("MapVisible", true);
-        // A selected territory is shown even when MapVisible is off. A disabled one is never
-        // shown.
-        _picture_entity.Visible = (selected || mapVisibility) && _IsEnabled;
+        // A selected or always-visible territory is shown even when MapVisible is off. A
+        // disabled one is never shown.
+        _picture_entity.Visible = (selected || IsMapLayerVisible()) && _IsEnabled;
     }
 
     #endregion
